On the win panel, the count-up of seconds and bills can run past the real reward before it settles. With some results the amount climbs to nearly twice what the player earned, then drops back, which looks as if money was taken away. Both numbers should climb together, never show more than the final values, and take the same number of frames whatever the reward, once the count-up runs at all.

IncrementTotalScore advances two numbers per frame, but at different rates. The seconds grow by finalScore / 20, and since finalScore is an int that division drops its remainder. The amount grows by finalAmount / 20, which is a double and loses nothing. The loop only watches the seconds, so whenever the truncated step is too small it runs for more than 20 frames and the amount keeps climbing after it has already reached its target. The summary comment calls this a hidden overshoot, but it is only corrected at the end; the player sees every frame before that.

The size of the error depends on the remainder. With 45 seconds and an amount of 1000, the step is 2, the loop takes 23 frames, and the panel reaches 46 seconds and 1150 before dropping to 45 and 1000. With 39 seconds the step is 1, so the loop takes 39 frames and the amount reaches 1950, almost double. With 40 seconds the division is exact and nothing looks wrong, which makes the fault easy to miss.

I want the frame count to drive the animation and both numbers to be derived from it. Each of the 20 steps computes its share of finalScore and of finalAmount directly, so neither can exceed its target and both arrive on the same step. For 39 seconds and 1000, the first step shows 1 and 50, the tenth shows 19 and 500, and the twentieth shows 39 and 1000. Clamping the two running totals would also stop the overshoot, but with 39 seconds the amount would then sit at its maximum for about half the animation while the seconds were still moving. Making the seconds step fractional would fix the pace, yet it would need rounding for display and would still accumulate small errors.

The class already has a private constant _totalSteps with the value 20, probably meant for this kind of animation, so I use it in place of the repeated literal. It has to become an int so that the share of the seconds stays whole-number arithmetic. I widen the product to long before dividing, because multiplying a very large seconds value by the step could otherwise overflow. The check for more than 20 seconds keeps its meaning, though its reason changes: the loop now ends regardless, and the limit only ensures that every step moves the seconds shown. Its comment and the summary must say so.

A visible side effect is that uneven rewards finish sooner: 39 seconds takes 20 frames rather than 39, and the looping tap sound shortens with it. A test should record the displayed values for 39, 40 and 45 seconds and check that they never decrease, never pass the target, and take 20 frames. It should also check that 20 seconds still skips the animation and that 21 seconds runs it.

@@ -107,7 +107,10 @@
 
 
 	private const float	_addScale = 0.10f;
-	private const float	_totalSteps = 20;
+	/// <summary>
+	/// Number of frames the count-up of the result panel takes.
+	/// </summary>
+	private const int	_totalSteps = 20;
 
 
 
@@ -329,29 +332,26 @@
 	}
 
 	/// <summary>
-	/// Counts the seconds and the amount up over frames, then writes the exact final values. With
-	/// finalScore 45, the integer step is 45/20 = 2, so 23 frames pass before currentTotal reaches
-	/// 46. The last lines then show 45 and finalAmount exactly, which hides the overshoot.
+	/// Counts the seconds and the amount up over _totalSteps frames, then writes the exact final
+	/// values. Both are derived from the same step, so they arrive together and never pass their
+	/// targets. With finalScore 45, step 1 shows 2 seconds, step 10 shows 22 and step 20 shows 45.
 	/// </summary>
 	IEnumerator IncrementTotalScore (int finalScore,double finalAmount){
 
-		float currentTotal = 0;
-		double currentAmount = 0;
-
-		// Requiring more than 20 keeps the integer step at least 1 so the loop ends. At 20 or
-		// below the final values are shown at once.
-		if (finalScore > 20) {
+		// With more seconds than steps, every step moves the seconds shown. Otherwise the final
+		// values are shown at once.
+		if (finalScore > _totalSteps) {
 			SoundManager.instance.PlayLoop ("TapButton2");
-			do {
-				currentTotal += (finalScore / 20);
-				currentAmount += (finalAmount / 20);
+			for (int step = 1; step <= _totalSteps; step++) {
+				// Widened to long so that a very large number of seconds cannot overflow.
+				int currentTotal = (int)((long)finalScore * step / _totalSteps);
+				double currentAmount = finalAmount * step / _totalSteps;
 
 				_txtSecondsToFuture.text = Language.GetText ("MIR_SECONDS", currentTotal.ToString ());
 				_txtTotalScore.text = Renmera_script.niceNumber (currentAmount);
 
 				yield return null;
-
-			} while (currentTotal < finalScore);
+			}
 
 			SoundManager.instance.StopPlayLoop ();
 		}
